A spider's willingness to attack never changes as it gets hurt. Once its energy is nearly gone it still starts and keeps attacks with the same courage it had at full health. The courage slider above it also never moves. Badly wounded spiders should grow timid, becoming less likely to start or keep an attack as energy runs out. The slider should show that reduced courage.

When the timer expires, Saldiri decides attacks. An attacking spider gives up with chance 1-courage, and a non-attacking one starts with chance courage. EngBar pushes courage, plus a tiny random offset, to the ces_sp slider every visible frame. Both places read the raw courage field, which only changes when the creature is set up, while eng drops with every bite. So a spider one bite from death fights exactly as boldly as a fresh one, and its courage bar never moves. That is the gap.

I want one value that the decision and the display both use, so they cannot drift apart. A small method, CesaretEtkin, returns courage unchanged while eng is at or above a threshold. Below it, courage is scaled down linearly and reaches zero when eng reaches zero. The threshold is a class constant, CESARET_ENG_ESIK = 0.5, placed next to the method. I could lower courage itself inside SnakeBite. But that would permanently lose the tuned value that is probably loaded from level data, and it would mix two meanings in one field. Deriving the value on demand keeps courage as the configured trait and energy as the state.

Saldiri reads the derived value once per decision into a local, cesaret, and uses it for both the give-up and the start chances. The existing comment there has to name the new value. EngBar shows the same value on the courage slider, and its comment changes to say so. Anger and its slider are untouched. At full energy the shown value equals courage. The setup code probably writes courage to the slider before the first frame, so the bar starts where it does today and only begins to fall once energy drops below half.

Some example values with courage 0.8. At eng 0.6 nothing changes: the start chance is 0.8 and the give-up chance is 0.2, as now. At eng 0.3 the effective courage is 0.8 × 0.3 / 0.5 = 0.48. A non-attacking spider then starts an attack with chance 0.48 instead of 0.8, and an attacker gives up with chance 0.52 instead of 0.2. At eng 0.1 the value is 0.16. At exactly eng 0.5 it is the full 0.8, because the comparison is >=, so there is no jump at the threshold.

Edge cases follow from the formula. eng never goes below zero because SnakeBite clamps it, so the result stays between 0 and courage. At eng 0 the spider is already dying and Saldiri is not reached, because mode 0 skips the AI. A spider whose eng is still at its default of zero before setup would act with zero courage. That matches the zero default of courage itself, so nothing changes there. A test should cover a few points: CesaretEtkin at eng 1, 0.5, 0.25 and 0 returns courage, courage, half courage and 0. Saldiri's start probability should follow that value.

@@ -782,15 +782,18 @@
 				saldiri_c=0f;
 				saldiri_t=Random.Range(2,5);				
 				
+				// A wounded spider decides with the courage it has left, not its full courage.
+				float cesaret=CesaretEtkin();
+				
 				if(saldiri_b){
-					// An attacker gives up with chance 1-courage, and a non-attacker starts with
-					// chance courage.
-					float vazgecme=(1f-courage);
+					// An attacker gives up with chance 1-cesaret, and a non-attacker starts with
+					// chance cesaret.
+					float vazgecme=(1f-cesaret);
 					if(Ana.Sans(vazgecme)){
 						saldiri_b=false;
 					}
 				}else{
-					if(Ana.Sans(courage)){
+					if(Ana.Sans(cesaret)){
 						saldiri_b=true;
 					}
 				}
@@ -815,6 +818,19 @@
 	}
 	//==
 	
+	/// <summary>
+	/// Energy below which courage starts to fade.
+	/// </summary>
+	private const float CESARET_ENG_ESIK = 0.5f;
+	
+	// Courage the spider acts on. At or above CESARET_ENG_ESIK energy it is the full courage;
+	// below it falls in step with energy and is 0 at eng 0. Example: courage 0.8 at eng 0.25
+	// gives 0.4.
+	float CesaretEtkin(){
+		if(eng>=CESARET_ENG_ESIK){return courage;}
+		return courage*(eng/CESARET_ENG_ESIK);
+	}
+	
 	void EngBar(){
 		//FAR!
 		if (!rende.isVisible) {
@@ -825,9 +841,9 @@
 		//FAROK!
 		if(eng_sp!=null){NGUITools.SetActive(eng_sp.gameObject,true);}
 		
-		// Courage and 2.6-anger are pushed to the sliders each frame, each with a small random
-		// offset added.
-		ces_sp.GetComponent<UISlider>().value=courage+Random.Range(0.0001f,0.001f);
+		// The courage it acts on (lower when badly hurt) and 2.6-anger are pushed to the sliders
+		// each frame, each with a small random offset added.
+		ces_sp.GetComponent<UISlider>().value=CesaretEtkin()+Random.Range(0.0001f,0.001f);
 		kiz_sp.GetComponent<UISlider>().value=2.6f-anger+Random.Range(0.0001f,0.001f);
 
 
